The mute converter only works one way. ConvertFrom turns each input type into a fixed other type, but ConvertTo is not overridden. An editor that formats the value as text therefore shows an integer value as "1" instead of "Muted". The converter also never says which types it accepts, so generic callers asking whether it can take an integer are told no. Boolean input, such as a checkbox state, returns null.

The converter should turn any valid mute value (display text, 0 or 1, the enum, or a bool) into whichever of those forms the caller asks for. It should report those types as supported, and it should map a bool to the same display text as the matching integer. Existing ConvertFrom results for strings, integers and enum values must stay exactly as they are.

Today `IntervalConverter` overrides only the standard-value members and `ConvertFrom`. The `ConvertFrom` override forwards to a public `ConvertFrom(object)` that picks its result by the runtime type of its input. The exact strings "Unmuted" and "Muted" give the enum. An `Int32` of 0 or 1 gives `_Parent.UnitStrings[0]` or `[1]`. A `MuteIntervalEnum` gives a boxed 0 or 1. Anything else gives null. So this is a one-directional, type-keyed mapping, and it has no way to ask for a particular output type.

The direction that is missing is `ConvertTo`. Because the class derives from `StringConverter`, a call to `ConvertTo(value, typeof(string))` falls through to the base `TypeConverter` behaviour, which is essentially `value.ToString()`. For an integer 1 that is "1", not the display string "Muted". For the enum it happens to be "Muted" only because the enum names and the default `_StrValues` entries are spelled the same. A request for `Int32` or for the enum from the base class is not supported at all and throws. Anything that formats the mute value through the converter, such as a property editor, gets the raw number.

The second gap is discovery. `StringConverter.CanConvertFrom` says yes only for `string`, and the base `CanConvertTo` says yes only for `string`. The custom `ConvertFrom(object)` already handles `Int32` and `MuteIntervalEnum`, but any caller that checks `CanConvertFrom(typeof(int))` before converting is told it cannot. The two claims should agree with what the converter really does.

The third gap is `bool`. A mute is naturally a boolean, and a checkbox or toggle will hand over `true` or `false`. Today that input matches none of the three checks and comes back as null. The closest existing behaviour is the `Int32` path, labelled "to soundweb", which turns a number into display text. A bool should follow the same route: `true` gives `UnitStrings[1]` and `false` gives `UnitStrings[0]`. I keep it as its own branch, after the integer branch, so the existing three branches stay as they are.

The core of the change is one private step that reduces any accepted form to a `MuteIntervalEnum` state. I plan to call it `TryGetState`. It accepts the enum itself, but only if the value is one of the two defined members, so a cast such as `(MuteIntervalEnum)5` is rejected rather than indexing past the end of `UnitStrings`. A bool maps `true` to `Muted`. An `Int32` must be exactly 0 or 1. A string must equal either the enum name or the parent's display string at the same position. Everything else fails. Once there is a state, `ConvertTo` only needs to pick the output form. For `string` that is `_Parent.UnitStrings[(int)state]`, for `Int32` the cast, for `Boolean` whether the state is `Muted`, and for the enum the state itself.

I considered rewriting `ConvertFrom(object)` itself to be direction-aware and route it through the same helper. That would silently change what it returns. A test pins `ConvertFrom("Unmuted")` to the enum and `ConvertFrom(MuteIntervalEnum.Muted)` to the integer 1, and the program passes this converter as the `Converter` of a processing-object property. Whatever consumes those results probably relies on the type-keyed outputs. So `ConvertFrom` keeps its odd but established contract and only gains the bool branch. The symmetric, destination-driven behaviour goes into `ConvertTo`, which is where the framework expects it anyway.

String matching stays exact and case-sensitive, as it is in `ConvertFrom`. Making "muted" match in `ConvertTo` but not in `ConvertFrom` would be inconsistent. The comment already states that matching is exact and case-sensitive. I do accept the parent's display strings as well as the enum names, because `ConvertTo(string)` returns `UnitStrings` entries. If that table ever holds different text, converting the output back still has to work. `String.Equals` against the table entry does that comparison without my needing to know the element type beyond its being comparable to a string.

When `TryGetState` fails, or the destination is not one of the four forms, `ConvertTo` defers to `base.ConvertTo`. That keeps the old results for everything the new code does not claim. A null value still becomes an empty string, an unknown string such as "muted" still becomes "muted", and a null destination type still throws the base argument error. An integer 2 asked for as text still becomes "2". I would rather fall back like that than return null, because a formatting path that suddenly gets null tends to fail further away.

`CanConvertFrom` and `CanConvertTo` both use a small `IsMuteForm` check for `String`, `Int32`, `MuteIntervalEnum` and `Boolean`, OR'd with the base answer. For `CanConvertFrom` that list matches exactly what `ConvertFrom(object)` now handles. The culture argument is ignored, as in the existing `ConvertFrom` override. The display strings are fixed table entries, not culture-formatted numbers.

Two examples show the difference. Take the integer 1 with a destination of `string`. Under the present lines the base class returns "1". Under the new lines `TryGetState` yields `Muted` and the result is `UnitStrings[1]`, "Muted". Now take `ConvertFrom(true)`. Under the present lines no branch matches and the result is null. Under the new lines the bool branch returns `UnitStrings[1]`, "Muted", and `ConvertFrom(false)` returns "Unmuted". A round trip also works now: `ConvertTo("Muted", typeof(int))` gives 1, where before it threw.

The comments must follow the code. The header describing `ConvertFrom` gains the bool case and a sentence on `ConvertTo`. The note on `_StrValues` said integers are mapped to entries by position. Now bools and enum values are too, in both directions, so the ordering requirement is even stronger. The comment inside `ConvertFrom` says "the three checks" and must become four. It must also still say that an unmatched string or number returns null, which remains true.

Nothing outside the converter changes. The constructor, the initial muted state, `GetValueType` returning `System.String`, the standard values and their exclusivity all stay as they are. The enum's members and order are untouched, so nothing stored as 0 or 1 shifts meaning.

Tests should pin the new behaviour and guard the old. `ConvertTo(1, typeof(string))` should give "Muted" and `ConvertTo(0, typeof(string))` should give "Unmuted". `ConvertTo("Muted", typeof(int))` should give 1, `ConvertTo(MuteIntervalEnum.Unmuted, typeof(bool))` should give false, and `ConvertTo(true, typeof(MuteIntervalEnum))` should give `Muted`. `ConvertTo((MuteIntervalEnum)5, typeof(string))` should fall back to the base text rather than index out of range. `ConvertFrom(true)` should return "Muted". `CanConvertFrom(typeof(int))` and `CanConvertTo(typeof(bool))` should be true, and `CanConvertFrom(typeof(double))` false. The existing assertions on `ConvertFrom("Unmuted")` and `ConvertFrom(MuteIntervalEnum.Muted)` must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Defines a two-state mute variable, stored as 0 for Unmuted and 1 for Muted with matching display
  * strings, and starts it muted. Its nested converter offers the two strings as the only choices in
  * a property editor. ConvertFrom picks its output by the input's type: text gives the enum, an
- * Int32 gives the display text, and the enum gives back the integer.
+ * Int32 or a bool gives the display text, and the enum gives back the integer. ConvertTo works the
+ * other way round: it accepts any of those forms and returns the one the caller asks for, so an
+ * editor shows "Muted" rather than 1.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,8 @@
         }
 
         /// <summary>
-        /// The order must match MuteIntervalEnum, because the converter maps integers to entries by
-        /// position.
+        /// The order must match MuteIntervalEnum, because the converter maps integers, bools and enum
+        /// values to entries by position, in both directions.
         /// </summary>
         private static string[] _StrValues = new string[] { "Unmuted", "Muted" };
 
@@ -52,6 +54,27 @@
                 _Parent = parent;
             }
 
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return IsMuteForm(sourceType) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return IsMuteForm(destinationType) || base.CanConvertTo(context, destinationType);
+            }
+
+            /// <summary>
+            /// The forms a mute value can take: display text, 0 or 1, the enum, or a bool.
+            /// </summary>
+            private static bool IsMuteForm(Type type)
+            {
+                return type == typeof(String)
+                    || type == typeof(Int32)
+                    || type == typeof(MuteIntervalEnum)
+                    || type == typeof(Boolean);
+            }
+
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             {
                 return true;
@@ -67,6 +90,35 @@
                 // Reads the parent's table on each call; the exclusive flag limits editor input to
                 // these two entries.
                 return new StandardValuesCollection(_Parent.UnitStrings);
+            }
+
+            public override object ConvertTo(
+                ITypeDescriptorContext context,
+                System.Globalization.CultureInfo culture,
+                object value,
+                Type destinationType)
+            {
+                // Anything TryGetState does not recognise, such as null or 2, goes to the base class,
+                // which turns it into text as before.
+                MuteIntervalEnum state;
+                if (IsMuteForm(destinationType) && TryGetState(value, out state))
+                {
+                    if (destinationType == typeof(String))
+                    {
+                        return _Parent.UnitStrings[(int)state];
+                    }
+                    if (destinationType == typeof(Int32))
+                    {
+                        return (int)state;
+                    }
+                    if (destinationType == typeof(Boolean))
+                    {
+                        return state == MuteIntervalEnum.Muted;
+                    }
+                    return state;
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
             }
 
             public override object ConvertFrom(
@@ -79,7 +131,7 @@
 
             public object ConvertFrom(object value)
             {
-                // The three checks test different types, so at most one of them sets ret. Input of
+                // The four checks test different types, so at most one of them sets ret. Input of
                 // any other type, or an unmatched string or number, returns null.
                 object ret = null;
 
@@ -115,6 +167,12 @@
                         default:
                             break;
                     }
+                }
+
+                // a checkbox state, sent the same way as an integer: true gives UnitStrings[1]
+                if (value is Boolean)
+                {
+                    ret = _Parent.UnitStrings[(Boolean)value ? 1 : 0];
                 }
 
                 // back for use elsewhere
@@ -137,6 +195,55 @@
 
                 return ret;
             }
+
+            /// <summary>
+            /// Reduces any accepted form of a mute value to its state. Strings must equal the enum
+            /// name or the parent's display string exactly; integers must be 0 or 1.
+            /// </summary>
+            private bool TryGetState(object value, out MuteIntervalEnum state)
+            {
+                state = MuteIntervalEnum.Muted;
+
+                if (value is MuteIntervalEnum)
+                {
+                    state = (MuteIntervalEnum)value;
+                    return state == MuteIntervalEnum.Unmuted || state == MuteIntervalEnum.Muted;
+                }
+
+                if (value is Boolean)
+                {
+                    state = (Boolean)value ? MuteIntervalEnum.Muted : MuteIntervalEnum.Unmuted;
+                    return true;
+                }
+
+                if (value is Int32)
+                {
+                    int i = (Int32)value;
+                    if (i == 0 || i == 1)
+                    {
+                        state = (MuteIntervalEnum)i;
+                        return true;
+                    }
+                    return false;
+                }
+
+                if (value is String)
+                {
+                    string text = (String)value;
+                    if (text == "Unmuted" || String.Equals(text, _Parent.UnitStrings[0]))
+                    {
+                        state = MuteIntervalEnum.Unmuted;
+                        return true;
+                    }
+                    if (text == "Muted" || String.Equals(text, _Parent.UnitStrings[1]))
+                    {
+                        state = MuteIntervalEnum.Muted;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
